When duplicates are driven by a lookup or integer property, and the template also carries that property, each duplicate can inherit the template's value for it. The only remedy today is to select the same property again under "Properties to remove" and to remember to change both when the iterator changes.

Please add a setting, off by default and offered only for the lookup and integer iterator types, that leaves the iterator property off the duplicated objects. It should work together with the existing removal list. Existing configurations must behave exactly as they do now.

The only thing that decides which template properties are dropped today is the list stored under "PropertiesToRemoval". PropertiesForRemoval is a plain alias that returns RemoveTemplateProperties, so it knows nothing about how the rule iterates. The iterator source sits in LookupIteratorProperty or IntegerIteratorProperty, and neither has any influence on removal.

That matters when the template carries the same property as the iterator source. The help text on the removal list speaks of template object properties being removed from the duplicated object, so whatever is not listed is probably copied. A duplicate made for one item of a multi-select lookup then arrives with the template's own selection in that lookup. An integer count property would be carried over in the same way, although the count says nothing about a single duplicate.

An administrator can already avoid this by selecting the iterator property a second time in the removal list. The weakness is that the two selections are independent. If somebody later points the iterator at another property, the removal list still names the old one, and nothing in the configuration connects them. A setting that means "whatever the iterator property is, leave it off" states the intent once.

I want the whole behaviour to live in PropertiesForRemoval. The duplicate action passes rule.PropertiesForRemoval to Helpers.RemovePropertiesForRemoval together with the properties for duplication, and that is the value it acts on. If the alias returns the configured entries plus the iterator property, the action needs no change. The alternative is a bare flag that the action has to interpret, which would spread one decision over two classes and leave the setting without effect until the action catches up.

I also consider adding the iterator property to RemoveTemplateProperties itself and reject it. That list is serialized, so a getter that modified it could write a derived entry into the stored configuration, and repeated reads would have to guard against growing it. Building a new list leaves the administrator's entries alone. The price is that PropertiesForRemoval no longer always returns the same instance as RemoveTemplateProperties, so its comment has to say when it does and when it does not.

The new member is a bool called RemoveIteratorProperty, stored under its own name with Order 9, directly after the removal list at Order 8. It defaults to false in both the initializer and the editor. A stored configuration without that key therefore keeps the value false, and PropertiesForRemoval returns RemoveTemplateProperties exactly as now, including null when nothing is configured. No existing key is renamed or reinterpreted.

The setting only makes sense when a property drives the iteration. Its HideWhen expression therefore hides it for 'Static' and 'Interval' and leaves it visible for the lookup and integer types. Hiding a member does not clear it, however: someone can switch the option on for a lookup iterator and then change the type to Static, and true stays stored. The code must not rely on the editor here, so a private GetIteratorSourceProperty picks the property by IteratorType and returns null for every type other than LookupProperty and IntegerProperty.

The same helper takes care of another leftover. LookupIteratorProperty and IntegerIteratorProperty can both hold a value at once if the administrator has tried one type and then the other. Only the one that matches the current IteratorType may be removed, because the other no longer has anything to do with the rule. Collecting every iterator property that happens to be set would be shorter, but it would drop a property on the strength of a hidden value.

As an example, take a lookup iterator on property 1050 and a removal list that holds only 1033. PropertiesForRemoval currently gives a list with 1033, so 1050 is not among the properties to drop. With the option on, it gives 1033 followed by 1050, while RemoveTemplateProperties still holds only 1033. With the option off, the result is the original list instance. For an integer iterator on property 1071 with no removal list at all, the present result is null; with the option on it becomes a list containing just 1071.

Identifiers need some care. Both iterator properties allow an empty selection, and a selected property may fail to resolve in the vault, so the getter falls back to the configured list when the identifier is null or IsResolved is false. If the administrator has already listed the iterator property by hand, I do not want it twice, so I compare the integer IDs of resolved entries before adding it. Blank entries in the configured list are allowed and are passed through unchanged, since the action already receives them today.

Two consequences should be clear to whoever switches this on. If the class of the duplicate requires the iterator property, leaving it off could make creation fail, but the existing removal list probably carries the same risk. I also expect that a value for the same property under "Properties to add" still reaches the duplicate, because the action builds those values separately from the properties it removes; the order in which the two are merged still has to be checked in the action.

Tests should pin down the value of PropertiesForRemoval. With the option off, it must be the same reference as RemoveTemplateProperties, for both a filled list and null. With it on, the lookup and integer types must each add their own property and ignore the other one, while Static and Interval must return the configured list untouched. I would also cover an unresolved iterator property, an iterator property that is already listed, and two reads in a row, after which RemoveTemplateProperties must still have its original entries.

@@ -6,6 +6,8 @@
  * control what the editor displays; every member marked DataMember is serialized whether it is
  * visible or not. Where a DataMember Name is built with nameof, renaming the C# property changes
  * the stored key, so existing configurations would no longer bind to it.
+ * PropertiesForRemoval is derived and never serialized: it combines the configured removal list
+ * with the iterator property when RemoveIteratorProperty is switched on.
  */
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.AdminConfigurations;
@@ -116,7 +118,8 @@
         /// <summary>
         /// This uses HideWhen rather than ShowWhen, so it stays visible for LookupProperty and for
         /// any IteratorType value the expression does not list. Selection is restricted to
-        /// multi-select lookup properties.
+        /// multi-select lookup properties. When RemoveIteratorProperty is set and IteratorType is
+        /// LookupProperty, this property is also left off the duplicated objects.
         /// </summary>
         [DataMember(Order = 6, Name = nameof(LookupIteratorProperty))]
         [MFPropertyDef(
@@ -136,7 +139,8 @@
 
         /// <summary>
         /// Only integer and 64-bit integer properties can be chosen, and the field is shown only
-        /// when IteratorType is IntegerProperty.
+        /// when IteratorType is IntegerProperty. When RemoveIteratorProperty is set for that type,
+        /// this property is also left off the duplicated objects.
         /// </summary>
         [DataMember(Order = 6, Name = nameof(IntegerIteratorProperty))]
         [MFPropertyDef(
@@ -190,7 +194,8 @@
 
         /// <summary>
         /// Stored under the key "PropertiesToRemoval", which differs from the property name.
-        /// AllowEmpty lets individual entries stay blank.
+        /// AllowEmpty lets individual entries stay blank. This holds only what was configured by
+        /// hand; read PropertiesForRemoval for everything that has to be removed.
         /// </summary>
         [DataMember(Order = 8, Name = "PropertiesToRemoval")]
         [MFPropertyDef(
@@ -200,11 +205,47 @@
         public List<MFIdentifier> RemoveTemplateProperties { get; set; }
 
         /// <summary>
-        /// A read-only alias that returns the same list instance as RemoveTemplateProperties.
+        /// Hidden for Static and Interval, which have no iterator property. A value stored before
+        /// the type was switched is kept, but PropertiesForRemoval ignores it for those types.
+        /// </summary>
+        [DataMember(Order = 9, Name = nameof(RemoveIteratorProperty))]
+        [JsonConfEditor(
+            IsRequired = false,
+            DefaultValue = false,
+            Label = "Remove iterator property",
+            HelpText = "Whether the iterator property will be removed from duplicated object, in addition to the properties to remove. " +
+            "\nUse when template object has the same property and its value should not be copied to every duplicate.",
+            Hidden = false,
+            HideWhen = ".parent{._children{ .key == 'IteratorType' && (.value == 'Static' || .value == 'Interval') } }")]
+        public bool RemoveIteratorProperty { get; set; } = false;
+
+        /// <summary>
+        /// All template properties to remove. Without an iterator property to remove, this is the
+        /// same list instance as RemoveTemplateProperties, which may be null. Otherwise it is a new
+        /// list, so that the configured one is never modified.
         /// IgnoreDataMember keeps it from being written to the configuration a second time.
         /// </summary>
         [IgnoreDataMember]
-        public List<MFIdentifier> PropertiesForRemoval => RemoveTemplateProperties;
+        public List<MFIdentifier> PropertiesForRemoval
+        {
+            get
+            {
+                var iteratorProperty = RemoveIteratorProperty ? GetIteratorSourceProperty() : null;
+                if (iteratorProperty == null || !iteratorProperty.IsResolved)
+                    return RemoveTemplateProperties;
+
+                var propertiesForRemoval = new List<MFIdentifier>();
+                if (RemoveTemplateProperties != null)
+                    propertiesForRemoval.AddRange(RemoveTemplateProperties);
+
+                var alreadyListed = propertiesForRemoval.Exists(
+                    p => p != null && p.IsResolved && (int) p == (int) iteratorProperty);
+                if (!alreadyListed)
+                    propertiesForRemoval.Add(iteratorProperty);
+
+                return propertiesForRemoval;
+            }
+        }
 
         /// <summary>
         /// Stored under the key "NewObjectReferenceOnSearchResult". It has no ShowWhen rule, so it
@@ -294,5 +335,22 @@
             Hidden = false,
             HideWhen = ".parent{ ._children{ .key == 'IteratorType' && (.value == 'Static' || .value == 'IntegerProperty') } }")]
         public MFIdentifier IteratorIndexProperty { get; set; }
+
+        /// <summary>
+        /// Returns the property that drives the selected IteratorType, or null when the type does
+        /// not iterate over a property. A value left in the other iterator property is ignored.
+        /// </summary>
+        private MFIdentifier GetIteratorSourceProperty()
+        {
+            switch (IteratorType)
+            {
+                case IteratorType.LookupProperty:
+                    return LookupIteratorProperty;
+                case IteratorType.IntegerProperty:
+                    return IntegerIteratorProperty;
+                default:
+                    return null;
+            }
+        }
     }
 }
